The generator rebuilds the whole business-layer class text for every table it processes. The string builder starts at its default size and grows again and again as the roughly two-thousand-character template fills up. Entity lines are also joined into temporary strings before they are appended. The output should stay identical character for character, with less allocation and copying per table.

BulidContent creates a StringBuilder with no capacity, so it starts at the default of 16 characters. It then appends the using block, the namespace, the class header and four methods. Each method has a doc comment, a signature and a DoDal call of around a hundred characters. The builder has to grow many times before the text is finished, and each growth means another allocation. The first lines make it worse. Five separate Append calls write the using directives, then namespace BLL and the opening brace. The class header goes through string.Format, which builds a temporary string that is then copied into the builder. FormatEntityStr has the same shape on a smaller scale: this.EntityStr + ", \r\n" allocates a concatenated string only so it can be appended straight away. This runs once per table, and for FormatEntityStr probably once per column, so it is the loop that matters.

The fix I want is to size the builder once. I can count exactly how often TbName occurs in the template. Select and Delete each use it four times: the param doc, the Model signature, the Table procedure name and one SPActions reference. InsertUnique and UpdateUnique each use it five times because they have two SPActions references. The class name adds one more, for 19 in total. The fixed text is a little over two thousand characters, so a local allowance of 2560 plus 19 times the name length covers it without much waste. If the estimate ever falls short, StringBuilder still grows as before, so a wrong number costs only speed, never correctness. I prefer this to a cached static template with placeholders. That would change how every line is produced and touch the whole method, while presizing leaves the line-by-line structure and its comments in place.

The header directives become one Append of a single compile-time constant concatenation. The literal has the same characters, and the compiler folds it, so nothing is concatenated at run time. The class header uses sb.AppendFormat with the same format string, which writes directly into the builder. I keep the Append(' ', 4) indentation step so the comment about four-space steps stays true. In FormatEntityStr the builder is sized at 8 spaces plus the entity length plus the four characters of ", \r\n", and the two parts are appended separately.

Null needs care. Today string.Format turns a null TbName into an empty string, and concatenating a null EntityStr just gives ", \r\n". Calling .Length directly would throw, so both length computations treat null as zero. AppendFormat with a null argument and Append with a null string also produce nothing, so the output for null matches the current output. TbName is probably a plain string property, since the caller sets it from tbName.

For TbName "User", the present code starts at 16 characters and grows repeatedly. The new code starts at 2560 + 76 = 2636. Both emit "    public static class BllUser \r\n" and the same using block. For EntityStr "Name", both versions return "        Name, \r\n", and the builder is sized to exactly 16. A test should compare the full BulidContent output for a sample name before and after byte for byte, and should cover a null TbName and a null EntityStr.

@@ -26,17 +26,24 @@
         {
             // Indentation is built with Append(' ', n) in steps of four spaces, and every emitted
             // line ends in \r\n.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("using System;\r\n");
-            sb.Append("using System.Collections.Generic;\r\n");
-            sb.Append("using System.Data;\r\n");
-            sb.Append("using DAL;\r\n");
-            sb.Append("using Model;\r\n\r\n");
-            sb.Append("namespace BLL\r\n");
-            sb.Append("{\r\n");
+            // The fixed template text is a little over 2K characters and TbName appears in it
+            // 19 times, so the builder is sized once instead of growing repeatedly from the
+            // default capacity. An underestimate only costs a regrowth, never correctness.
+            const int templateCapacity = 2560;
+            const int nameOccurrences = 19;
+            int nameLength = this.TbName == null ? 0 : this.TbName.Length;
+            StringBuilder sb = new StringBuilder(templateCapacity + nameOccurrences * nameLength);
+            // The fixed header is a single compile-time constant appended in one call.
+            sb.Append("using System;\r\n" +
+                      "using System.Collections.Generic;\r\n" +
+                      "using System.Data;\r\n" +
+                      "using DAL;\r\n" +
+                      "using Model;\r\n\r\n" +
+                      "namespace BLL\r\n" +
+                      "{\r\n");
             sb.Append(' ', 4);
             // With TbName "User", this emits "public static class BllUser".
-            sb.Append(string.Format("public static class Bll{0} \r\n", this.TbName));
+            sb.AppendFormat("public static class Bll{0} \r\n", this.TbName);
             sb.Append(' ', 4);
             sb.Append("{\r\n");
             sb.Append(' ', 8);
@@ -165,9 +172,13 @@
         public override string FormatEntityStr()
         {
             // For example, EntityStr "Name" yields "        Name, \r\n".
-            StringBuilder sb = new StringBuilder();
+            // Eight spaces, the entity text and ", \r\n" (four characters); appending the parts
+            // separately avoids building a temporary concatenated string.
+            int entityLength = this.EntityStr == null ? 0 : this.EntityStr.Length;
+            StringBuilder sb = new StringBuilder(8 + entityLength + 4);
             sb.Append(' ', 8);
-            sb.Append(this.EntityStr + ", \r\n");
+            sb.Append(this.EntityStr);
+            sb.Append(", \r\n");
             return sb.ToString();
         }
     }
